Deleting a user does more work than it needs to. When the admin answers No at the confirmation prompt, the whole user list is still fetched again and rebound, so the current selection is lost for nothing. Pressing delete with no row selected throws and catches an exception just to show a message. Only a confirmed delete should reload the list, and the no-selection case should be a plain check.

In `ondeleteuser` the confirmation prompt guards only `new MainWindowModel().deleteuser(strName)`, because the `if` has no braces. The next statement, `Objusers = MainWindowModel.GetUserlist;`, runs whichever answer the admin gives. The comment above that line admits as much. `GetUserlist` probably queries the backend and builds a fresh collection view. Assigning it through the `Objusers` setter replaces the static `_getuser` and raises `Objusers`, which makes the bound list rebuild itself. A declined delete therefore costs a full round trip and a rebind, and it probably also drops the selection the admin just made.

The same method also uses an exception as its "nothing selected" check. With `SelectedView` null, reading `.Row` throws a NullReferenceException, and the catch-all turns it into "Please select one name to delete". It is cheaper and clearer to test `SelectedView` for null up front and show the same text. That is already how `onnedituser` handles the missing selection. I also convert `row["Uid"]` once into a local instead of twice, once for the super-admin test and once for the logged-in-user test.

I keep everything else as it is. The message texts, the rule that id 1 is refused first, the `Equals(Project.CurrentUId)` comparison and the catch-all all stay. An id that fails to convert, such as DBNull, still throws inside the try and still ends in the same catch with the same message. A failure inside `deleteuser` still skips the reload, as it does today, because the exception leaves the block before the assignment. I considered reloading only the affected row rather than the whole list. That would mean reaching into whatever `GetUserlist` returns, and `EditUserViewModel` already refreshes through `objuavm.Objusers = ...GetUserlist`, so a full reload after a real delete stays the consistent way to refresh. The comment at the top of the method and the one over the reload both become false and need rewriting. The catch comment stays true.

Take a row with Uid 5 and name "bob" selected, and the admin answers No. Today `deleteuser` is skipped but `GetUserlist` is still called and `Objusers` is replaced. After the change nothing is called, and the list and selection stay put. If the admin answers Yes, both today and afterwards "bob" is deleted and the list is reloaded once. With no row selected, today a NullReferenceException is thrown and caught before the message appears. Afterwards the same message appears and the method returns without throwing.

A test should confirm three things. A declined prompt must not call `GetUserlist` or raise `Objusers`. A confirmed prompt must call `deleteuser` and reload exactly once. A null `SelectedView` must show "Please select one name to delete" and change nothing. The super-admin and logged-in-user refusals should still fire, with no reload.

@@ -93,16 +93,23 @@
         //to delete an user
         private void ondeleteuser()
         {
-            // With no row selected, SelectedView is null and reading Row throws; the catch turns
-            // that into the "select one name" message.
+            // With no row selected there is nothing to delete; say so directly instead of
+            // letting the Row access throw into the catch below.
+            if (SelectedView == null)
+            {
+                MessageBox.Show("Please select one name to delete");
+                return;
+            }
             try
             {
                 //selecting the row in datatable
                 DataRow row = SelectedView.Row;
                 //username from datatable
                 string strName = row[3].ToString();
+                // id of the selected row, converted once for both checks below
+                int uid = Convert.ToInt32(row["Uid"]);
                 //Error when trying ot delete super admin
-                if (Convert.ToInt32(row["Uid"]) == 1)
+                if (uid == 1)
                 {
                     // A user id of 1 marks the super admin, and that row is refused
                     // before any other check.
@@ -111,7 +118,7 @@
                     return;
                 }
                     // error msg if logged in used tried to delete it's account
-                else if (Convert.ToInt32(row["Uid"]).Equals(Project.CurrentUId)  )
+                else if (uid.Equals(Project.CurrentUId))
                 {
                     // The row's id, read from the backend's id column, is compared with the
                     // current user's id here.
@@ -122,10 +129,12 @@
                     // Confirmation pop up.
                     if (MessageBox.Show("Are you sure to delete    " + strName, "Confirm User Delete", MessageBoxButtons.YesNo,
                                      MessageBoxIcon.Question) == DialogResult.Yes)
-                    new MainWindowModel().deleteuser(strName);
-                    // Reloads the list after the prompt whichever answer was given, because only
-                    // the delete call sits under the if.
-                    Objusers = MainWindowModel.GetUserlist;
+                    {
+                        new MainWindowModel().deleteuser(strName);
+                        // Reload the list only after a confirmed delete; a declined prompt
+                        // leaves the view and its selection as they are.
+                        Objusers = MainWindowModel.GetUserlist;
+                    }
                 }
             }
             catch
